An applied buff has no lifetime of its own. A buff whose effect never finishes stays on its carrier forever and its step runs every frame. That covers every type except Repel, and also a looping effect. The `buffDuration` field exists, but nothing ever advances or reads it. Code that applies a buff should be able to give it an optional lifetime in seconds, after which the buff removes itself from the carrier. The elapsed time and the configured lifetime should be readable. Creating a buff the existing way must keep today's unlimited behaviour.

Today a buff ends in only one way. The Repel effect built by the `BuffRepel` property finishes, and its end callback calls `TriggerEnd`, which asks `BuffManager` to remove the instance by `Id`. Every other type reaches `TriggerEnter` and does nothing there. Such a buff therefore never calls `TriggerEnd`, and it sits on the carrier indefinitely. A Loop or Duration buff has the same problem whenever its effect does not end by itself. The class already declares `buffDuration`, and `InitData` zeroes it, but no code ever advances or checks it. The class clearly meant to have a notion of lifetime and never gained one.

I want to add an optional lifetime, counted in seconds from the moment the buff is applied. When it runs out, the buff leaves through the same `TriggerEnd` path the Repel callback uses. Reusing `TriggerEnd` keeps a single removal route. It calls `RemoveBuff(buffCarrier, Id)` and then clears the carrier and template references. The comment in `TriggerEnd` says ActorBuff's backward loop tolerates removal during iteration, so removing from inside `OnTrigger` is already an accepted pattern.

Where does the value come from? The template is the obvious candidate. However, no lifetime field on `BuffTemp` is used anywhere here, and the one construction site in BuffManager passes only `(actorBuff, tempID)`. So I add a second constructor that takes `float lifeTime`. The existing two-argument constructor chains to it with 0. A value of 0 or below means unlimited, so BuffManager keeps compiling and keeps today's behaviour unchanged. The id and template lookups move into the new constructor body unchanged.

The bookkeeping goes at the very top of `OnTrigger`, before the delay check. `buffDuration` advances by `UnityEngine.Time.deltaTime` on every step, and the delay phase counts as part of the lifetime. If `lifeTime > 0` and `buffDuration >= lifeTime`, the step calls `TriggerEnd()` and returns at once. The early return matters: `TriggerEnd` sets `buffTemp` to null, and the rest of `OnTrigger` reads `this.BuffTemp.delay`. Returning keeps the existing comment in `TriggerEnd` true, since nothing after removal in that call touches `BuffTemp`. I advance `buffDuration` even when there is no lifetime, so the new `ElapsedTime` getter is meaningful for every buff. Nothing else reads that counter, so this changes no behaviour. `LifeTime` exposes the configured value.

Here is an example, with deltaTime fixed at 0.5, a Loop buff with interval 1 and delay 0, and lifeTime 2. Step one: elapsed is 0.5 and `buffInterval` starts at 1, so the buff fires and the counter resets to 0. Step two: elapsed 1.0, interval 0.5. Step three: elapsed 1.5, interval 1.0. Step four: elapsed reaches 2.0, so the buff is removed before the interval check. Without a lifetime, or under the current code, step four fires a second time and the buff carries on forever. A second example is a Vertigo buff created through the two-argument constructor. It still does nothing on each step and is still never removed, exactly as now. Its `ElapsedTime` simply grows.

There is one edge case to accept. If the lifetime expires while a staged Repel effect is still running, the buff is removed mid-effect. `_buffRepel`'s own end callback then never runs, because ActorBuff stops calling `OnTrigger` on a removed instance. This is probably what a timed buff should do, and it cannot cause a double `TriggerEnd`: the lifetime check returns before `TriggerEnter`, and once removed the instance is no longer stepped. The reverse order also works. The repel ends and removes the buff before the lifetime is reached, and the lifetime check never fires.

No other code needs to change. BuffManager still uses the two-argument form, and ActorBuff only reads `BuffTemp`, which stays valid until removal as before. A caller that wants timed buffs can switch to the three-argument constructor, which probably needs a matching overload in BuffManager later.

A test should fix deltaTime and check three things. A buff with lifeTime 2 and steps of 0.5 is removed on exactly the fourth `OnTrigger` call. A lifeTime of 0 or a negative value never removes the buff. `ElapsedTime` equals the sum of the step times, delay phase included.

@@ -18,11 +18,28 @@
         get { return buffTemp; }
     }
 
+    /// <summary>
+    /// Seconds after application at which the buff removes itself; 0 or less means no limit.
+    /// </summary>
+    public float LifeTime
+    {
+        get { return lifeTime; }
+    }
+
+    /// <summary>
+    /// Seconds summed over all steps since the buff was applied, delay included.
+    /// </summary>
+    public float ElapsedTime
+    {
+        get { return buffDuration; }
+    }
+
     private long id;
 
     private BuffTemp buffTemp;
 
     private float buffDuration;
+    private float lifeTime;
 
     private float buffDelay;
     private float buffInterval;
@@ -33,12 +50,17 @@
     private List<BuffBase> listBuff = new List<BuffBase>();
     private BuffRepel _buffRepel;
 
-    public BuffData(ActorBuff buffCarrier, int tempID)
+    public BuffData(ActorBuff buffCarrier, int tempID) : this(buffCarrier, tempID, 0)
+    {
+    }
+
+    public BuffData(ActorBuff buffCarrier, int tempID, float lifeTime)
     {
         // The id is the current UTC tick count, taken from BuffManager.
         id = SingleBase<BuffManager>.getInstance.CreateBuffDataId();
         buffTemp = SingleBase<BuffManager>.getInstance.GetBuffTemp(tempID);
         this.buffCarrier = buffCarrier;
+        this.lifeTime = lifeTime;
 
         InitData();
     }
@@ -55,6 +77,15 @@
 
     public void OnTrigger()
     {
+        // The lifetime counts from application, so the delay phase is part of it.
+        buffDuration += UnityEngine.Time.deltaTime;
+        if (lifeTime > 0 && buffDuration >= lifeTime)
+        {
+            // Return at once: TriggerEnd clears buffTemp, which the rest of this step reads.
+            TriggerEnd();
+            return;
+        }
+
         if (buffDelay >= this.BuffTemp.delay)
         {
             switch (this.BuffTemp.buffExecuteType)
